The full-download test only keeps the last progress report, so it checks that the final report is 100 percent but nothing about the reports before it. A download whose percent jumps backwards or goes past 100 mid-way would still pass, yet users would see the progress bar misbehave. Add a case that checks the whole sequence of progress reports for the full setup download.

In FullDownloadWritesTheSetupWithProgress the UpdateProgress handler overwrites the `percent` and `text` locals on every call. After Downloaded fires, the test asserts that `percent` is 100 and `text` is "2MB". That pins down the final state but nothing earlier. A report sequence like 40, 20, 100 or 50, 130, 100 ends at 100, so it passes exactly like 10, 20, …, 100. The first test cannot tell these apart because the earlier values are gone by the time anything is asserted.

I want a separate fact rather than a change to the existing one. The existing test states its intent, last report only, in its own comment. It also checks the size text and the file bytes, and those checks should stay as they are. The new test serves the same setup through ServeSetup and NewFullUpdate, so it downloads the same 2 MiB payload. Its handler records every percent in a List<long>, guarded by a lock because the report may arrive on a download thread. Once Downloaded is set within the same 30-second limit, it checks four things. There is at least one report. Every value lies within 0 to 100. No value is lower than the one before it. The last value is 100.

The monotonic check assumes reports arrive in the order they are raised. I think that is safe. The existing test already relies on the last report before Downloaded being the 100 percent one, which only holds if reports are delivered in order and before Downloaded. So this adds no new assumption about threading, it only asks more of what is already assumed. For the same reason I do not assert a minimum number of reports beyond one. Chunk sizes probably decide how many reports a 2 MiB file produces, and tying the test to that would make it fragile. The size text is already covered by the first test, so this one ignores the second handler argument.

Two examples. With reports 25, 50, 75, 100, the old test sees only 100 and passes, and the new test passes all four checks. With reports 60, 30, 100, the old test again sees only 100 and passes. The new test fails on the ordering check at index 1, and the message names both values, 30 after 60. A report of 101 followed by 100 fails the range check. An empty list, for example if progress were never raised, fails NotEmpty instead of failing with an obscure Last() exception.

Apart from the new test, the only other change needed is the System.Collections.Generic import for the list. Everything else it uses is already available through the file's imports: Linq's Last, ManualResetEventSlim, and xUnit's Assert.All and InRange. The header comment already says the file covers the full download "with progress", so it stays accurate.

@@ -7,6 +7,7 @@
  * 30-second limit, because StartDownloadProcess returns before the work ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -59,6 +60,32 @@
                 Assert.Equal(100, percent);
                 Assert.Equal("2MB", text);
                 Assert.Equal(setup, File.ReadAllBytes(SetupPath));
+            }
+        }
+
+        [Fact]
+        public void FullDownloadReportsProgressThatNeverGoesBack()
+        {
+            ServeSetup();
+            using (var server = new StaticServer(Path.Combine(Folder, "served")))
+            {
+                var updater = NewFullUpdate(server);
+                var reports = new List<long>();
+                var downloaded = new ManualResetEventSlim();
+                // Every report is kept, not just the last, so the whole sequence can be checked:
+                // each percent within 0 to 100, none lower than the one before, ending at 100.
+                updater.UpdateProgress += (p, s) => { lock (reports) reports.Add(p); };
+                updater.Downloaded += downloaded.Set;
+                updater.StartDownloadProcess();
+                Assert.True(downloaded.Wait(30000));
+                lock (reports)
+                {
+                    Assert.NotEmpty(reports);
+                    Assert.All(reports, p => Assert.InRange(p, 0L, 100L));
+                    for (var i = 1; i < reports.Count; i++)
+                        Assert.True(reports[i] >= reports[i - 1], $"Progress went from {reports[i - 1]} back to {reports[i]}");
+                    Assert.Equal(100, reports.Last());
+                }
             }
         }
 
